Load case names that merely begin with the same two letters as a known abbreviation get the wrong type. "Additional dead load" is classified as accidental because it starts with "Ad", though it should come out as permanent dead load. Two-letter abbreviations should count only when they stand as a separate part of the name. "Ad", "Gk1", "SL 2" and "GkRoof" must keep their current types.

The prefix check already knows that very short patterns are risky. A one-letter pattern such as "g" or "s" is accepted only when the name is that letter alone or when the next character is not a letter. Any pattern longer than one letter skips that test through pattern.Length > 1, so a two-letter abbreviation matches every word that happens to begin with it. Because a prefix match is treated as definite, the edit-distance guess never gets a chance to do better.

"Additional dead load" shows it. Today the lowered name starts with "ad", the pattern length is 2, and the condition is true, so the name is settled as AccidentalLoad. With the new rule the character at index 2 is a small "d", which is a letter and does not begin a new word, so "Ad" is rejected. The name then goes to GuessLoadCaseType, where "dead" occurs in full and should be the nearest pattern, giving DeadLoadPermanent.

Simply extending the one-letter rule to two letters would be the shortest answer, but it is too strict. Names such as "GkRoof" or "SLRoof" are reasonable, match today, and would drop to the guess, which could pick something else. So I also accept a two-letter abbreviation when the next character is a capital followed by a small letter. That needs the original casing, which is why the check works on objectName rather than on a lowered copy. "GkRoof" passes because of "Ro", while "SLAB" does not, since "A" is followed by another capital. I leave one-letter patterns out of this allowance, so "GRoof" still fails the prefix check for "g" exactly as it does now. Patterns of three letters or more keep plain prefix matching, so "Selfweight" still matches "self".

The alternative of taking the short abbreviations out of the table is worse, because "Gk1" and "SL 2" are exactly what they are there for. Moving the rule into a small helper keeps the nested loops readable, and the counter i, which is always 0 and only feeds a check that is always true, has no purpose left. The loop still lets the last matching pattern win.

A name that no longer matches a prefix depends on the guess, and that has limits: a bare "Slab" is still very close to "sl" and may well end up as SnowLoad, which is a separate question about how distances are weighed. Tests should pin "Additional dead load" to DeadLoadPermanent, "Ad" and "Ad 1" to AccidentalLoad, "Gk1" and "GkRoof" to DeadLoadPermanent, and "SL 2" and "SLRoof" to SnowLoad. The cases where the name is exactly as long as the pattern, or only one character longer, also deserve a test, since the check reads up to two characters past the abbreviation.

@@ -40,18 +40,12 @@
                 throw new ArgumentException("objectName cannot be null or empty.");
 
             LoadCaseType loadCaseType = LoadCaseType.VariableLoad;
-            string lowerCaseName = objectName.ToLower();
             bool foundDefiniteLoadCaseType = false;
-            int i = 0;
             foreach (var namePattern in _namePatterns)
             {
                 foreach (var pattern in namePattern.Value)
                 {
-                    // i is always 0 and every pattern is non-empty, so the first check is always
-                    // true. Single-letter patterns such as "g", "s", "w", "v" and "q" only match
-                    // when no letter follows them in the name, e.g. "S1" or "W".
-                    if (i < pattern.Length && lowerCaseName.StartsWith(pattern.ToLower())
-                        && (pattern.Length > 1 || lowerCaseName.Length == 1 || !char.IsLetter(lowerCaseName[1])))
+                    if (StartsWithPattern(objectName, pattern))
                     {
                         // There is no break, so the last matching pattern in dictionary order
                         // wins. For "wind" the pattern "Wind" matches twice under WindLoad.
@@ -66,6 +60,28 @@
             }
 
             return GuessLoadCaseType(objectName);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix check. Patterns of one or two letters are abbreviations and must
+        /// stand apart from the rest of the name: "S1" and "Gk 2" match, but "Additional" does not
+        /// match "Ad". Longer patterns match any name that starts with them.
+        /// </summary>
+        static bool StartsWithPattern(string objectName, string pattern)
+        {
+            if (!objectName.ToLower().StartsWith(pattern.ToLower()))
+                return false;
+
+            int next = pattern.Length;
+            if (pattern.Length > 2 || objectName.Length <= next || !char.IsLetter(objectName[next]))
+                return true;
+
+            // After a two-letter abbreviation, a capital followed by a small letter starts a new
+            // word, e.g. "GkRoof". Single letters never match when a letter follows.
+            return pattern.Length == 2
+                && next + 1 < objectName.Length
+                && char.IsUpper(objectName[next])
+                && char.IsLower(objectName[next + 1]);
         }
 
 
